Many place names are shared by several towns, yet the site lookup silently takes the first match and offers no way to choose another, so temperatures can be loaded for the wrong town. The view model should offer every place found, preselect the first, and let the user's choice decide both the displayed result and the coordinates used for daily temperatures. Loading temperatures must respect that choice, looking the place up again only when the typed text has changed or no place is chosen. A search without matches should clear the previously shown place.

The lookup in applySiteLocationExecute already receives a list of places. It deserializes the whole answer into adresses, then takes adresses[0] into _currentAddress and copies its display_name into SiteLocationResult. Everything after the first element is dropped when the method returns. The user sees one long name and, if it is the wrong town, can only retype the text with more detail and hope that the order changes.

That matters because the coordinates of the chosen address are what the temperature query is built from, as the header comment says. A wrong first match does not fail in any visible way. It yields a plausible temperature curve for another place, and only a careful reading of the displayed name gives it away.

Keeping the list is the obvious first half, but alone it would not work. getDailyTemperatureExecute starts by calling applySiteLocationExecute unconditionally, and that method sets _currentAddress to null and takes the first match again. Any choice made between the two commands would be wiped out at the moment it is supposed to count. So the temperature command has to know whether the address it holds still belongs to the text in the box.

I solve that by remembering the text of the last lookup in _lookedUpLocation. The temperature command runs the lookup only if there is no current address or if SiteLocation differs from the remembered text. If both are in order, it goes straight on with the address that the user picked. One consequence is that pressing the temperature command after a successful Apply no longer sends the same search a second time.

The alternative is to keep the repeated lookup and find the earlier choice again in the fresh list, by identifier or by display name. I don't like either key. A display name is meant for reading and need not be unique, and I would not rely on the service's identifier being the same from one answer to the next. Holding on to the object the user picked avoids the question altogether.

For the public side I follow what the class does elsewhere. AvailableSiteLocations is an ObservableCollection with a private setter, filled in place so that a bound list keeps its source. SelectedSiteLocation is a property over the existing _currentAddress field, so there is still a single address in the class and no second copy to keep in step. Its setter raises the change and writes display_name into SiteLocationResult, which means the displayed result follows the choice without any extra code in the window.

I also add AvailableSiteLocationsVisibility, in the spirit of the visibility property that already exists for the result. It is Visible only when more than one place was found, because a picker with a single entry only takes up room. It depends on the contents of the collection, not on a field with a setter, so applySiteLocationExecute notifies it explicitly once the list has been refilled.

Take an ambiguous text such as "Neustadt" and suppose the service returns three places, A, B and C. Today _currentAddress becomes A, the result shows A, and the temperature command looks up again and lands on A once more; B cannot be reached. With the new code the collection holds A, B and C, and A is selected. If the user selects B, SiteLocationResult becomes B's display name. When the temperature command runs, the address is not null and the text is still "Neustadt", so no lookup happens and B is used.

There is a second weakness in the same method. Suppose "Teplice" has been applied successfully and the user then applies a misspelt text for which the service answers with an empty list. The answer "[]" is not an empty string, so the else branch that clears SiteLocationResult is not taken, and adresses.Count is 0, so nothing else is assigned. _currentAddress is null while the old name stays on display, as if that place were still in force.

In the new version the selection, the result and the list are all emptied before the query goes out, so a failed request and an empty match list end in the same state: no address, a null result and an empty collection. For the failed request that is the result the else branch gives today. I set SiteLocationResult to null explicitly as well, because it has a public setter and could hold a text while the selection is already null, in which case the selection's setter would do nothing.

The order of those first steps is deliberate. A list control bound both ways may push null into its selected item when its source is cleared. Since the selection is already null by then, that push changes nothing, and the first match is selected only after the list is full. If a control pushes null at some other time, the temperature command sees no address and looks the text up again, which is the safe reading of having no choice.

Changing the text without pressing Apply still works as it does now: the temperature command sees that the text differs, runs the lookup and uses the first match. After a failed lookup the remembered text equals the box, but the address is null, so the next attempt queries again and does not get stuck. Pressing Apply always starts afresh and returns the selection to the first match, even for unchanged text. I think that is what an explicit Apply should mean.

Existing use keeps working. The test window creates the view model with its parameterless constructor and sets it as its DataContext, and both remain valid. Someone who never touches the new selection gets the first match, as before. The window's markup probably needs a small list bound to the new properties before the choice can be reached on screen; that is a separate step, and the view model is complete without it. The header comment also has to change, since it describes the first match and the unconditional repeat of the lookup.

A test should pin down four things, ideally with a substitute for the query method, because that method goes to the network. Three matches give a list of three with the first selected. Selecting the second changes SiteLocationResult and survives the temperature command. Changing the text makes that command look up again. An empty match list after a successful lookup leaves a null result, an empty list and a collapsed picker. A single match should also leave the picker collapsed, which fixes the boundary of the greater-than-one comparison.

@@ -1,10 +1,12 @@
 /*
- * Looks up a typed place name with the Nominatim search service, then downloads
- * typical-meteorological-year weather data in EPW text form for the first match's coordinates.
+ * Looks up a typed place name with the Nominatim search service and offers all matches for
+ * selection, with the first one preselected. It then downloads typical-meteorological-year
+ * weather data in EPW text form for the selected match's coordinates.
  * From that data it takes one calendar day's hourly temperatures, optionally averaged with
  * neighbouring days. It then writes a time series into an AmFunction, measured in seconds from a
- * chosen casting time. Both commands share state: the daily-temperature command first re-runs the
- * location lookup, which refills _currentAddress, and reads its lat/lon. All HTTP traffic goes
+ * chosen casting time. Both commands share state: the daily-temperature command reads the lat/lon
+ * of _currentAddress, and re-runs the location lookup first only if no place is selected or the
+ * typed place name has changed since the last lookup. All HTTP traffic goes
  * through sendQuery, which reports errors in message boxes and returns an empty string instead of
  * throwing.
  */
@@ -102,6 +104,8 @@
     {
         // current address of site location
         private Address _currentAddress;
+        // site location string, for which the last lookup was made
+        private string _lookedUpLocation;
         // site location string
         private string _siteLocation;
         // site locaction result after calling API
@@ -129,6 +133,10 @@
             this.ExtraDaysForAverage = 0;
             this.IsLoadedTypicalTemperature = false;
 
+            // Stays empty until the first lookup. Later lookups refill this same collection, so
+            // bindings to it remain valid.
+            this.AvailableSiteLocations = new ObservableCollection<Address>();
+
             // The edit command's CanExecute checks FunctionForDailyTemperature, which is assigned
             // only further down; GetDailyTemperatureCommand is created with no CanExecute, so it
             // is always enabled.
@@ -213,6 +221,44 @@
                 if (_siteLocationResult == null)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// All places found by the last site location lookup, in the order given by the service
+        /// </summary>
+        public ObservableCollection<Address> AvailableSiteLocations { get; private set; }
+        /// <summary>
+        /// Selected place, whose coordinates are used for typical temperature
+        /// </summary>
+        public Address SelectedSiteLocation
+        {
+            get
+            {
+                return _currentAddress;
+            }
+            set
+            {
+                if (_currentAddress != value)
+                {
+                    _currentAddress = value;
+                    this.RaisePropertyChanged(() => SelectedSiteLocation);
+                    // The displayed result always describes the selected place, so it follows
+                    // every change of the selection.
+                    this.SiteLocationResult = value != null ? value.display_name : null;
+                }
+            }
+        }
+        /// <summary>
+        /// Visibility of the place selection (Visible if more places were found, Collapsed otherwise)
+        /// </summary>
+        public Visibility AvailableSiteLocationsVisibility
+        {
+            get
+            {
+                // With a single match there is nothing to choose from.
+                if (AvailableSiteLocations.Count > 1)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -389,31 +435,37 @@
         private void applySiteLocationExecute(object param)
         {
             // Cleared first so that a failed or empty lookup leaves no stale coordinates for
-            // getDailyTemperatureExecute to use.
-            _currentAddress = null;
+            // getDailyTemperatureExecute to use and no stale place on display. The selection goes
+            // before the list, so a bound control never holds a place missing from the list.
+            this.SelectedSiteLocation = null;
+            this.SiteLocationResult = null;
+            this.AvailableSiteLocations.Clear();
+            // Remembered so that getDailyTemperatureExecute can tell whether the selected place
+            // still belongs to the typed text.
+            _lookedUpLocation = SiteLocation;
             // Spaces become '+', the form encoding of a space in a query string. For example,
             // "Usti nad Labem" is sent as q=Usti+nad+Labem.
             string url = "https://nominatim.openstreetmap.org/search" + "?format=json&q=" + SiteLocation.Replace(" ", "+");
             string resultFromQuery = sendQuery(url);
 
-            // Only a non-empty response is deserialized. A failed request clears
-            // SiteLocationResult through the else branch.
+            // Only a non-empty response is deserialized. After a failed request everything stays
+            // cleared.
             if (resultFromQuery != String.Empty)
             {
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 List<Address> adresses = js.Deserialize<List<Address>>(resultFromQuery);
-                // Only the first match is used. With an empty match list, both _currentAddress and
-                // SiteLocationResult keep their values.
-                if(adresses.Count > 0)
-                {
-                    _currentAddress = adresses[0];
-                    this.SiteLocationResult = _currentAddress.display_name;
-                }
-            }
-            else
-            {
-                this.SiteLocationResult = null;
-            }
+                foreach (Address address in adresses)
+                {
+                    this.AvailableSiteLocations.Add(address);
+                }
+                // The first match is preselected, and the user can select another one afterwards.
+                if (adresses.Count > 0)
+                {
+                    this.SelectedSiteLocation = adresses[0];
+                }
+            }
+            // The visibility depends on the number of matches, so it is notified after the refill.
+            this.RaisePropertyChanged(() => AvailableSiteLocationsVisibility);
         }
         /// <summary>
         /// Executes get daily temperature command
@@ -421,8 +473,12 @@
         /// <param name="param">command parameter</param>
         private void getDailyTemperatureExecute(object param)
         {
-            // apply location
-            this.applySiteLocationExecute(param);
+            // apply location, unless a place found for the current text is already selected (a new
+            // lookup would replace the user's selection by the first match)
+            if (_currentAddress == null || _lookedUpLocation != SiteLocation)
+            {
+                this.applySiteLocationExecute(param);
+            }
 
             // define query
             if (SiteLocation == null || _currentAddress == null)
